In the market watch grid, the highlight on a changed quote always disappears by itself after a short countdown. A user who looks away for a moment cannot tell which rows moved, and nothing lets them keep the marks on screen or dismiss them when they are done.

Let the hosting form choose that quote highlights stay until they are dismissed, and let it clear all pending highlights in one go, whichever way that choice is set. The choice is off by default, so existing forms keep the timed behaviour. It does not need to be saved with the layout.

ResetColumnColors is the pass that takes the highlight off quote cells. It goes over the keys of rowLastRefreshTime, and for each row whose counter is above zero it subtracts one, with no condition other than the counter itself. When a counter reaches zero, the row gets its colors back and the counter moves on to -1. The method is private and is probably driven by a timer, so the host has no say in it: every highlight lasts as many passes as its counter says and then goes.

Two things are missing, and they belong together. One is a way to stop the countdown, so that a mark stays until someone has seen it. The other is a way to dismiss marks on request, because a highlight that never expires is useless if it can never be removed. Offering only the first would force the host to switch the option off and wait for the remaining passes whenever the user wants a clean grid.

The counter already carries the state I need, so I want to steer it and leave the rest of the mechanism alone. With KeepQuoteHighlights on, the pass skips the subtraction but still performs the test for zero. ClearQuoteHighlights sets every positive counter to zero and then runs the same pass, which finds those zeros and restores the colors. Because the zero test does not depend on the option, dismissal works both while highlights are kept and while they time out normally.

The obvious alternative is to return from ResetColumnColors straight away when the option is on. That reads simply, but ClearQuoteHighlights could then no longer use the pass, and the color restoring code would have to be pulled out or duplicated for it. Another is to have whatever starts a highlight write a huge counter. That spreads the option into code outside this method, and rows already lit when the option changes would be left out. Gating only the subtraction avoids both.

Take a row with a counter of 2. Today the first pass makes it 1, the second makes it 0, restores the colors and leaves -1. With the option off the new lines give exactly the same sequence. With it on, the counter is still 2 after any number of passes and the highlight remains. If ClearQuoteHighlights is called then, the counter goes from 2 to 0, the pass restores the colors at once, and it ends at -1. A row already at -1 is not above zero, so clearing leaves it alone.

Switching the option off again needs no special handling: the row at 2 simply resumes and clears on the second pass after that. I read the option once, before the loop, so that one pass treats all rows alike even if the value changes meanwhile. ClearQuoteHighlights holds mwThread for the whole operation, so no other pass can slip in between setting the zeros and restoring the colors. It then enters ResetColumnColors, which takes the same lock; that is safe because a C# lock can be taken again by the thread that holds it. If the pass fails partway, the rows it has not reached stay at zero and are candidates for the next pass.

MWControl sits on a form through the designer, as the mwControl1 field in frmMarketWatch shows, so a public property on it will turn up in the property window. DefaultValue(false) keeps the designer from writing out a line for the default, which is why System.ComponentModel comes in. The option is not part of the saved layout; the host sets it. ClearQuoteHighlights touches grid cells, so the host should call it on the UI thread.

A test should pin down four things: with the option off, a counter of 2 still clears on the second pass; with it on, repeated passes change neither counter nor colors; clearing while it is on restores the colors immediately and leaves -1; and switching it off lets the countdown resume from where it stopped. A clear with no rows pending should do nothing. Since the pass and the counters are probably only reachable inside the control, such a test may need reflection or a small harness.

@@ -5,10 +5,12 @@
  * alignment helpers, the window placement setters and the user settings. Later code finds columns
  * through the same strings used as their Tag, such as Columns[HeaderTags.BUY_PRICE.ToString()], so
  * ResetColumnColors and SaveConfig depend on that tagging. ResetColumnColors holds a lock on
- * mwThread while it counts down the per-row values in rowLastRefreshTime.
+ * mwThread while it counts down the per-row values in rowLastRefreshTime. KeepQuoteHighlights pauses
+ * that countdown, and ClearQuoteHighlights resets every pending highlight at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -167,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, quote highlights stay until ClearQuoteHighlights is called; when false, the
+        /// default, they disappear after the countdown. Not written to the layout file.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepQuoteHighlights { get; set; }
+
+        /// <summary>
+        /// Removes all pending quote highlights at once, whether or not they are being kept
+        /// </summary>
+        public void ClearQuoteHighlights()
+        {
+            // Held across both steps so that no other pass runs between them.
+            lock (mwThread)
+            {
+                try
+                {
+                    foreach (string rowNum in new List<string>(rowLastRefreshTime.Keys))
+                    {
+                        // Rows at -1 have no highlight left and are not touched.
+                        if (rowLastRefreshTime[rowNum] > 0)
+                        {
+                            rowLastRefreshTime[rowNum] = 0;
+                        }
+                    }
+
+                    // Restores the colors of every row whose counter is now zero.
+                    ResetColumnColors();
+                }
+                catch (Exception ex)
+                {
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Customer, "MWControl", "ClearQuoteHighlights", ex);
+                }
+            }
+        }
+
         private void ResetColumnColors()
         {
             // Taken before reading or changing rowLastRefreshTime.
@@ -177,10 +215,12 @@
                     // Loops over a copy of the keys because the loop assigns entries of
                     // rowLastRefreshTime while it runs. Example: a counter of 2 becomes 1 on one
                     // call, then 0 on the next, which triggers the color reset and moves it to -1;
-                    // after that neither branch matches, so the reset happens once.
+                    // after that neither branch matches, so the reset happens once. While
+                    // KeepQuoteHighlights is on, a counter above zero keeps its value.
+                    bool countDown = !KeepQuoteHighlights;
                     foreach (string rowNum in new List<string>(rowLastRefreshTime.Keys))
                     {
-                        if (rowLastRefreshTime[rowNum] > 0)
+                        if (countDown && rowLastRefreshTime[rowNum] > 0)
                         {
                             rowLastRefreshTime[rowNum]--;
                         }
@@ -191,6 +231,8 @@
                         int ViewRow = fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowNum].Index);
                         if (rowLastRefreshTime[rowNum] == 0)
                         {
+                            // Zero is reached by the countdown above or set by
+                            // ClearQuoteHighlights, so this test ignores KeepQuoteHighlights.
                             // Moving the counter past zero to -1 keeps this branch from running
                             // again on later calls.
                             rowLastRefreshTime[rowNum]--;
